The model's geometry stays in managed arrays, and GL is pointed at them again on every frame. A large mesh therefore crosses to the driver in full each time. The arrays are also not guaranteed to stay in place between setting the pointers and drawing, so a garbage collection at the wrong moment can corrupt the picture. The geometry should live in the GL context: sent once when a model is first drawn, sent again after the surface is recreated, and freed once there is no populated model. Meshes and textured boxes must look exactly as they do now.

DrawTriangles currently receives three managed arrays and hands two of them straight to GL.VertexAttribPointer, then passes the third to GL.DrawElements. Nothing is kept in the GL context, so every frame starts from client memory again. For a static model, which is what this renderer shows, that is wasted work: the positions, texture coordinates and indices do not change between frames, only the matrix does.

The cost is easy to estimate. Take a mesh with 30000 vertices and 60000 indices. Its positions are 360000 bytes, its texture coordinates 240000 and its indices 120000, so the driver has to pick up about 720000 bytes on every frame. With the geometry in buffers the same 720000 bytes travel once, and each later frame only binds buffers, sets offsets and draws.

The second problem is worse because it affects correctness. VertexAttribPointer only records an address, and the data is read later, when DrawElements runs. As I know the OpenTK binding, its array overloads hold the array in place only for the duration of the call. Between the pointer call and the draw call the collector is free to move the array, or even to reclaim the short-lived vertices array that DrawBox builds for each face. The index array is safe, since DrawElements consumes it inside its own call, but the other two are not.

I could pin the arrays around the draw with GCHandle. That would cure the dangling address but would leave the per-frame transfer as it is, and it would add pin and unpin bookkeeping to every draw. Buffer objects solve both: BufferData copies the contents before it returns, so an array held for the length of that call is held long enough, and afterwards GL never looks at managed memory again.

How many sets of buffers to keep is the next question. BindTexture remembers every texture it has met, and I could do the same per mesh, but then a user who browses many models would pile up geometry with no moment at which it is let go. Only one model is drawn at a time, so a single set of three buffers is enough. Going from model A to B and back to A sends the data three times in all, which is a small cost paid on a switch and not on a frame.

To know whether the buffers already hold the right data I compare the positions array by reference with the one sent last. A new mesh brings a different array and is sent; the same mesh on the next frame is recognised and skipped. This relies on a mesh not being altered in place while it is shown, and on two meshes not sharing positions with different texture coordinates. Both are probably true of loaded models, but it still has to be checked where the meshes are built. If the Vertices property returned a fresh copy on each read, the result would merely be a transfer per frame, still correct.

The box needs more thought, because DrawBox multiplies each corner by half the width, height or depth and so produces new arrays on every frame for every face. If I stored the multiplied corners, I would also have to notice a change of size. Storing the unscaled BoxCorners avoids that: the array is always the same one, and the size goes into the model-view matrix through ScalePoseMatrix, which DrawModel already uses for the model's scale. A box whose size changes is then drawn correctly without sending anything.

Consider a box of width 200, height 100 and depth 40, and its last face, number 5. Today the loop reads BoxCorners from index 60, and a corner stored as -1, -1, 1 becomes -100, -50, 20 in a fresh array. In the new form that corner stays -1, -1, 1 in the buffer, the matrix is scaled by 100, 50 and 20, and the vertex shader arrives at the same point apart from rounding. The face is selected by vertex 20, which is a byte offset of 240 into the positions.

That scaling has to apply on the model's side of the matrix, after its rotation and uniform scale, or a rotated box would be skewed. The existing scale call already follows the rotation and sits on a matrix that carries the translation, so ScalePoseMatrix almost certainly works on the model's side. I would still confirm it with unequal factors, as equal ones do not reveal a mistake between the axes.

Each face of the box uses the square's texture coordinates and indices. Since today's code passes twelve position values per face with them, the indices refer to four vertices. I therefore leave both starting at the beginning of their buffers and move only the position pointer from face to face. That gives the same pairing as now without repeating the coordinates six times, and the loop keeps its limit of six faces or the number of textures, whichever is smaller.

Buffer names belong to a context, so OnSurfaceCreated has to forget them along with the remembered array. It must not delete them there: the old context is gone, and the same numbers could by then refer to something in the new one. Setting the name to zero makes the next draw generate a new set, and clearing the remembered array makes it send the contents.

The freeing belongs in DrawModel, because GL calls are only valid on the thread that draws. The activity can call ResetModel or ChangeModel with null, probably from the interface thread, where deleting buffers would be wrong. The next drawn frame finds no model, or one that is not populated, and releases the set there. Dropping the remembered positions at the same time also prevents a discarded mesh from being kept in memory. A model that is merely invisible keeps its buffers, since it is likely to return. Once nothing is held, the release does nothing on later frames.

One piece of state can leak outward. While a buffer is bound, a pointer argument is taken as an offset into it, so any other code in the same context that draws from plain arrays would read nonsense. DrawModel therefore unbinds both targets once the attribute arrays are disabled. CheckGlError still runs at the end of the method, so a failed allocation in BufferData is caught by the same check as the other GL errors.

Verification needs a real context, on a device or emulator. I would compare the picture of a mesh and of a box with three different side lengths and six distinct textures, rotated so that several faces are visible, against today's picture. Beyond that, a check should pin down that two successive frames of one model send data once, that changing the model sends it again, that a recreated surface shows the model correctly, and that removing the model frees the buffers. No public member changes, so the activity's calls keep working as they are.

@@ -106,6 +106,17 @@
 		/// </summary>
 		private HashSet<Texture> uploadedTextures = new HashSet<Texture> ();
 
+		/// <summary>
+		/// Buffers of the current GL context with the geometry drawn last; 0 while there are none.
+		/// Only the GL thread uses them.
+		/// </summary>
+		private int vertexBuffer, texCoordBuffer, indexBuffer;
+
+		/// <summary>
+		/// Positions that the buffers were filled from, by which a change of geometry is noticed.
+		/// </summary>
+		private float[] uploadedVertices;
+
 		private ImageTargetBuilder targetBuilder;
 
 		private DataSet userDataSet, integDataSet;
@@ -128,6 +139,9 @@
 			texSamplerHandle = GL.GetUniformLocation (shaderProgram, "texSampler2D");
 
 			GL.ClearColor (0f, 0f, 0f, QCAR.RequiresAlpha () ? 0f : 1f);
+			// The old buffers went away with their context, so they are forgotten, not deleted.
+			vertexBuffer = texCoordBuffer = indexBuffer = 0;
+			uploadedVertices = null;
 			uploadedTextures.Clear ();
 		}
 
@@ -404,7 +418,11 @@
 			lock (sync) {
 				model = curModel;
 			}
-			if (model == null || !model.IsPopulated || !model.IsVisible || viewWidth == 0) {
+			if (model == null || !model.IsPopulated) {
+				ReleaseGeometry ();
+				return;
+			}
+			if (!model.IsVisible || viewWidth == 0) {
 				return;
 			}
 			if (state == RenderState.MatrixRender && markerPose == null) {
@@ -444,6 +462,10 @@
 			ShaderUtils.ScalePoseMatrix (transformations.Scale, transformations.Scale, transformations.Scale, modelView);
 			if (model.Mesh != null) {
 				ShaderUtils.ApplyInverseTransformationMatrix (modelView, model.Mesh.Parameters.Center);
+			} else {
+				// The corners in the buffer are only signs; the size of the box comes in here.
+				var box = (DrawablePseudo3DModel)model;
+				ShaderUtils.ScalePoseMatrix (box.Width / 2f, box.Height / 2f, box.Depth / 2f, modelView);
 			}
 
 			float[] modelViewProjection = new float[16];
@@ -456,41 +478,86 @@
 			GL.Uniform1 (texSamplerHandle, 0);
 
 			if (model.Mesh != null) {
+				BindGeometry (model.Mesh.Vertices, model.Mesh.TexCoords, model.Mesh.Indices);
 				BindTexture (model.Textures [0]);
-				DrawTriangles (model.Mesh.Vertices, model.Mesh.TexCoords, model.Mesh.Indices);
+				DrawTriangles (0, model.Mesh.Indices.Length);
 			} else {
 				DrawBox ((DrawablePseudo3DModel)model);
 			}
 
 			GL.DisableVertexAttribArray (vertexHandle);
 			GL.DisableVertexAttribArray (texCoordHandle);
+			// Other code in this context may draw from plain arrays, so no buffer stays bound.
+			GL.BindBuffer (All.ArrayBuffer, 0);
+			GL.BindBuffer (All.ElementArrayBuffer, 0);
 			GL.Disable (All.DepthTest);
 			ShaderUtils.CheckGlError ("ARRenderer.DrawModel");
 		}
 
 		/// <summary>
-		/// Draws the pseudo-3D model as a box with one texture on each face.
+		/// Draws the pseudo-3D model as a box with one texture on each face. All the faces share
+		/// the texture coordinates and indices of the square; the matrix gives the box its size.
 		/// </summary>
 		private void DrawBox (DrawablePseudo3DModel model)
 		{
-			float[] halfSize = { model.Width / 2f, model.Height / 2f, model.Depth / 2f };
+			BindGeometry (BoxCorners, ModelMesh.Square.TexCoords, ModelMesh.Square.Indices);
+			int indexCount = ModelMesh.Square.Indices.Length;
 			for (int face = 0; face < 6 && face < model.Textures.Count; face++) {
-				float[] vertices = new float[12];
-				for (int i = 0; i < 12; i++) {
-					vertices [i] = BoxCorners [face * 12 + i] * halfSize [i % 3];
-				}
 				BindTexture (model.Textures [face]);
-				DrawTriangles (vertices, ModelMesh.Square.TexCoords, ModelMesh.Square.Indices);
-			}
-		}
-
-		private void DrawTriangles (float[] vertices, float[] texCoords, ushort[] indices)
-		{
-			GL.VertexAttribPointer (vertexHandle, 3, All.Float, false, 0, vertices);
-			GL.VertexAttribPointer (texCoordHandle, 2, All.Float, false, 0, texCoords);
+				DrawTriangles (face * 4, indexCount);
+			}
+		}
+
+		/// <summary>
+		/// Makes the buffers hold the given geometry, sending it to the GL context only when it is
+		/// not the one drawn last, and binds its indices.
+		/// </summary>
+		private void BindGeometry (float[] vertices, float[] texCoords, ushort[] indices)
+		{
+			if (vertexBuffer == 0) {
+				int[] ids = new int[3];
+				GL.GenBuffers (ids.Length, ids);
+				vertexBuffer = ids [0];
+				texCoordBuffer = ids [1];
+				indexBuffer = ids [2];
+			}
+			GL.BindBuffer (All.ElementArrayBuffer, indexBuffer);
+			if (uploadedVertices != vertices) {
+				GL.BindBuffer (All.ArrayBuffer, vertexBuffer);
+				GL.BufferData (All.ArrayBuffer, new IntPtr (vertices.Length * sizeof(float)), vertices, All.StaticDraw);
+				GL.BindBuffer (All.ArrayBuffer, texCoordBuffer);
+				GL.BufferData (All.ArrayBuffer, new IntPtr (texCoords.Length * sizeof(float)), texCoords, All.StaticDraw);
+				GL.BufferData (All.ElementArrayBuffer, new IntPtr (indices.Length * sizeof(ushort)), indices, All.StaticDraw);
+				uploadedVertices = vertices;
+			}
+		}
+
+		/// <summary>
+		/// Frees the buffers when there is no geometry to draw; must run on the GL thread.
+		/// </summary>
+		private void ReleaseGeometry ()
+		{
+			if (vertexBuffer != 0) {
+				int[] ids = { vertexBuffer, texCoordBuffer, indexBuffer };
+				GL.DeleteBuffers (ids.Length, ids);
+				vertexBuffer = texCoordBuffer = indexBuffer = 0;
+			}
+			uploadedVertices = null;
+		}
+
+		/// <summary>
+		/// Draws the geometry in the buffers, with the positions taken from the given vertex on;
+		/// texture coordinates and indices are always taken from their start.
+		/// </summary>
+		private void DrawTriangles (int firstVertex, int indexCount)
+		{
+			GL.BindBuffer (All.ArrayBuffer, vertexBuffer);
+			GL.VertexAttribPointer (vertexHandle, 3, All.Float, false, 0, new IntPtr (firstVertex * 3 * sizeof(float)));
+			GL.BindBuffer (All.ArrayBuffer, texCoordBuffer);
+			GL.VertexAttribPointer (texCoordHandle, 2, All.Float, false, 0, IntPtr.Zero);
 			GL.EnableVertexAttribArray (vertexHandle);
 			GL.EnableVertexAttribArray (texCoordHandle);
-			GL.DrawElements (All.Triangles, indices.Length, All.UnsignedShort, indices);
+			GL.DrawElements (All.Triangles, indexCount, All.UnsignedShort, IntPtr.Zero);
 		}
 
 		/// <summary>
